The game start request spells out the same access token, gid and four special ball fields twice, once for the editors and once for every other platform, although both copies are identical. The device field is added from three separate places, and the reply is sent with the same message from two nearly identical branches. Anyone adding a field or changing the delivery has to keep the copies in step by hand. Please remove this repetition so each rule is stated once. Posted fields, their values and order, and who receives the result must stay exactly as they are.

The clearest problem is the platform check that sits after the version field. It asks whether the game runs in the OSX or Windows editor and then adds access_token, gid and special_ball_1 to special_ball_4. The else branch adds the same six keys from the same six expressions. The condition therefore decides nothing: whichever way it goes, postData ends up with the same contents.

That is more than untidy. The check suggests that the editor posts something different, so a reader has to compare the two halves line by line to learn that it does not. If someone later adds a fifth ball field to only one half, the editor and the device builds start sending different requests, and a test run in the editor would not reveal it. Keeping the six calls once, with no condition, removes that trap.

The device field has a milder form of the same trouble. The key is written in three postData.Add calls, nested inside platform checks, so choosing the value and adding the field are mixed together. What actually varies is a single string, or the absence of one. I want one method, GetDeviceName, to answer which string applies, and one place in Request to add the key when there is an answer.

The absent case matters here. Under Android, a platform type that is neither of the two checked ones adds no device entry at all, and neither does any platform other than Android or iPhone. Adding the key with an empty or null value would change what is posted. So GetDeviceName returns null for those combinations, and Request skips the Add call. I keep the explanation of which combinations go without the field, but it belongs on the new method, where the decision is now made.

Delivery in Response follows the same pattern. Two branches compare Type and then call GameObject.Find and SendMessage with the same message name and the same GameStartData; only the object name differs. I separate the lookup from the sending: GetReceiverName maps the tag to an object name, and Response holds a single SendMessage call. The message name is then written once, so the two receivers cannot drift apart.

It is tempting to pass Type straight to GameObject.Find, since the first tag and its object share the name GameStartManager. That fails for the second one: the tag GamePlay_PopUp_LevelFailed goes to an object called PopUp_LevelFailed. It would also turn an unknown tag into a failed lookup, where today nothing is looked up. A dictionary of tags would work too, but for two entries it is more machinery than the pair of comparisons, which already read well.

Unknown tags need care for another reason. Today, if Type matches neither string, both branches are skipped, nothing is sent and the catch block is not entered by this code. With GetReceiverName returning null and Response testing for it, that remains so. I do not want to make this case hide the loading display or raise an error as part of a tidy-up; that would be a visible change of behaviour and deserves its own decision.

The exception path also has to hold. If Type is null, Type.Equals throws, and the catch block calls HideLoading_Force. I keep the Equals calls in that form instead of switching to the == operator, and I call GetReceiverName from inside the same try, so the throw still lands in the same catch. Likewise, when GameObject.Find returns null, the chained SendMessage call still throws there and the loading display is still hidden.

Take a request on an iPhone with gid "12" and ball values "1", "0", "0", "0". The present code adds device as "ios", then version, then goes through the else half and adds access_token, gid "12" and the four ball values. With the new code GetDeviceName returns "ios", Request adds it before version, and the same six calls follow unconditionally. In the Windows editor with the same arguments, both forms add no device entry and then the same version and six further fields, in the same order.

For delivery, take Type set to "GamePlay_PopUp_LevelFailed". Today the first comparison is false, the second is true, and PopUp_LevelFailed gets PP_Protocol_GameStart_Response with GameStartData. Afterwards GetReceiverName returns "PopUp_LevelFailed" and the one remaining call sends the same message with the same object. With Type set to "Other", the present code sends nothing; the new code gets null back and also sends nothing.

Nothing changes for callers. PP_GameStartManager calls Request with the tag "GameStartManager" and takes the result in its PP_Protocol_GameStart_Response method, so the signature, the tag and the message name all have to stay. Both new methods are private, which adds nothing to what other code can reach. The one comment that would become false is the summary on Type, which says the tag is compared in Response; it should point to GetReceiverName, while its warning about undelivered results remains correct.

A test would best pin down the two mappings. For the request, that means checking the keys and their values for each checked Android platform type, for Android with some other type, for iPhone and for an editor, including that device is missing rather than empty where no value applies. For delivery, it means one case per known tag, an unknown tag that sends nothing, and a known tag whose object is absent, which should end in HideLoading_Force. Since the code leans on static state and scene objects, these are probably easier to run as checks inside the engine than as plain unit tests.

@@ -15,8 +15,8 @@
 
 public class PP_Protocol_GameStart {
 	/// <summary>
-	/// Caller tag copied in by Request and compared in Response. Any value other than the two
-	/// checked there means the result is never delivered.
+	/// Caller tag copied in by Request and compared in GetReceiverName when Response runs. Any
+	/// value other than the two checked there means the result is never delivered.
 	/// </summary>
 	public static string Type = string.Empty;
 
@@ -28,35 +28,19 @@
 
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			
-			// The device field is added only for Android with an Amazon or Google platform type,
-			// and for iPhone. Every other combination posts without it.
-			if (Application.platform == RuntimePlatform.Android) {
-				if (StaticSet.GamePlatformType == StaticSet.PP_PlatformType.Amazon) {
-					postData.Add("device", "aws");
-				} else if (StaticSet.GamePlatformType == StaticSet.PP_PlatformType.Google) {
-					postData.Add("device", "android");
-				}
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				postData.Add("device", "ios");
+			string device = GetDeviceName();
+			if (device != null) {
+				postData.Add("device", device);
 			}
 			
 			postData.Add("version", StaticSet.GAMEVER);
 
-			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-				postData.Add("access_token", StaticSet.Access_Token);
-				postData.Add("gid", gid);
-				postData.Add("special_ball_1", item_1);
-				postData.Add("special_ball_2", item_2);
-				postData.Add("special_ball_3", item_3);
-				postData.Add("special_ball_4", item_4);
-			} else {
-				postData.Add("access_token", StaticSet.Access_Token);
-				postData.Add("gid", gid);
-				postData.Add("special_ball_1", item_1);
-				postData.Add("special_ball_2", item_2);
-				postData.Add("special_ball_3", item_3);
-				postData.Add("special_ball_4", item_4);
-			}
+			postData.Add("access_token", StaticSet.Access_Token);
+			postData.Add("gid", gid);
+			postData.Add("special_ball_1", item_1);
+			postData.Add("special_ball_2", item_2);
+			postData.Add("special_ball_3", item_3);
+			postData.Add("special_ball_4", item_4);
 
 			WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
 			// Response is passed as the callback for the WebClient to invoke with the reply text.
@@ -69,6 +53,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Value of the device field. Only Android with one of the two platform types checked here,
+	/// and iPhone, have one. Every other combination gives null and posts without the field.
+	/// </summary>
+	private static string GetDeviceName () {
+		if (Application.platform == RuntimePlatform.Android) {
+			if (StaticSet.GamePlatformType == StaticSet.PP_PlatformType.Amazon) {
+				return "aws";
+			} else if (StaticSet.GamePlatformType == StaticSet.PP_PlatformType.Google) {
+				return "android";
+			}
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return "ios";
+		}
+
+		return null;
+	}
+
 	public static void Response (string resData) {
 		// Save File
 		if (Application.platform == RuntimePlatform.OSXEditor) {
@@ -92,14 +94,27 @@
 				GameStartData.result = "success";
 			}
 
-			if (Type.Equals("GameStartManager")) {
-				GameObject.Find("GameStartManager").SendMessage("PP_Protocol_GameStart_Response", GameStartData);
-			} else if (Type.Equals("GamePlay_PopUp_LevelFailed")) {
-				GameObject.Find("PopUp_LevelFailed").SendMessage("PP_Protocol_GameStart_Response", GameStartData);
+			string receiverName = GetReceiverName();
+			if (receiverName != null) {
+				GameObject.Find(receiverName).SendMessage("PP_Protocol_GameStart_Response", GameStartData);
 			}
 		} catch (Exception e) {
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		}
+	}
+
+	/// <summary>
+	/// Name of the object that takes the result for the current Type, or null for any tag other
+	/// than the two checked here.
+	/// </summary>
+	private static string GetReceiverName () {
+		if (Type.Equals("GameStartManager")) {
+			return "GameStartManager";
+		} else if (Type.Equals("GamePlay_PopUp_LevelFailed")) {
+			return "PopUp_LevelFailed";
+		}
+
+		return null;
 	}
 }
 
